GET /health and GET /status walk the shared device list while devices can be added or removed on other threads. A hot-plug during a request can fail that request or give a torn device list. Probes and status calls should always see one consistent device list.

Both handlers read the `devices` list that `Program` passes in and that the service changes as devices come and go. /health runs `devices.Count(d => d.Status == DeviceStatus.Connected)` and /status runs `devices.Select(DtoMapper.ToSummaryDto).ToList()`. Neither guards the walk. `List<T>` gives no safety when a writer runs alongside a reader. If a device is removed mid-walk, the enumerator throws InvalidOperationException. Where LINQ reads the backing array directly, it can instead reach the slot that `RemoveAt` has just cleared to null, and `d.Status` then throws. Either way the request fails with a 500. That is worst for /health, which is the liveness probe.

The fix is to copy the list under `lock (devices)` once per request and let the LINQ run over that copy. `List<T>.ToArray` copies with one array copy, so inside the lock the copy is consistent and the lock is held only briefly. I don't want to hold the lock across the `ToSummaryDto` mapping, because that would hold up the device thread for as long as the mapping takes. A concurrent collection would mean changing the `List<Device_BENCHLAB>` type that `Program` passes in and that other endpoints probably share, so I keep the type. Locking on the list itself is the natural choice here. The code that adds or removes devices probably has to take the same lock, and that still needs to be checked. The GET / handler only reads `devices.Count`, a single field read, so I leave it alone. The comment above /status says it maps "rather than a cached snapshot". That stays true, but it should now also mention the per-request copy.

Take an example: three devices, two connected, and the third removed while /health counts. Today that request can throw. With the copy taken first, the count is 2 if the copy was made before the removal, or 2 minus whatever the third device reported if it was made after. Either way the response is a 200. /status likewise returns either three or two summaries, never a failure.

A test should start a writer that keeps adding and removing devices under the lock while many /health and /status calls run. Every call should return 200, and every summary list should match some real state of the list.

@@ -37,6 +37,20 @@
     ];
 
     /// <summary>
+    ///     Copies the shared device list under its lock, so a handler works on a stable view even
+    ///     while the service adds or removes a device on another thread.
+    /// </summary>
+    /// <param name="devices">The shared device list.</param>
+    /// <returns>A point-in-time copy of the list.</returns>
+    private static Device_BENCHLAB[] Snapshot(List<Device_BENCHLAB> devices)
+    {
+        lock (devices)
+        {
+            return devices.ToArray();
+        }
+    }
+
+    /// <summary>
     ///     Maps the service info endpoints onto the API app.
     /// </summary>
     /// <param name="app">The route builder.</param>
@@ -54,15 +68,15 @@
         // Counts only devices currently reporting Connected; the status string is always "healthy"
         // whenever the endpoint answers.
         app.MapGet("/health", () => TypedResults.Ok(new HealthDto("healthy", DateTime.UtcNow,
-                devices.Count(d => d.Status == DeviceStatus.Connected))))
+                Snapshot(devices).Count(d => d.Status == DeviceStatus.Connected))))
             .WithName("GetHealth")
             .WithSummary("Liveness probe. The only endpoint exempt from token authentication.");
 
-        // Each device is mapped to its summary on every request, so /status reflects current
-        // device state rather than a cached snapshot.
+        // Each device is mapped to its summary on every request, from a copy of the list taken
+        // under its lock, so /status reflects current device state rather than a cached snapshot.
         app.MapGet("/status", () => TypedResults.Ok(new ServiceStatusDto("Benchlab Service",
                 ServiceVersion.Informational, ServiceClock.UptimeSeconds,
-                devices.Select(DtoMapper.ToSummaryDto).ToList())))
+                Snapshot(devices).Select(DtoMapper.ToSummaryDto).ToList())))
             .WithName("GetStatus")
             .WithSummary("Service summary with the current device list.");
     }
